InventoryBatch only copes with messages made entirely of the three fields it knows. When a newer sender includes another field, its contents are read as if they were further keys, so kind, Id or the items can silently come out wrong. Unrecognised fields, including a known number sent with an unexpected wire type, should leave the known ones untouched and be written back, after the known ones, when the batch is serialized. Input that cannot be stepped over safely should fail with an error. The reported size must be right after a merge. Output for batches without such fields must stay the same.

The trouble sits in the read loop of MergeFrom. It reads a key, shifts it right by three to get a field number, and switches on 1, 2 and 3. There is no branch for anything else. When the number is 4, the switch does nothing and the loop goes round again, but the reader still stands in front of that field's payload. The payload's first bytes are then taken for the next key, and everything after that depends on what those bytes happen to be.

A short message shows it. Take the six bytes 08 01 20 08 10 02, assuming the usual varint encoding that the keys 8, 16 and 26 imply. They mean kind 1, an unknown field 4 holding 8, and Id 2. Today kind becomes 1, key 32 matches nothing, and then the value 08 is read as the key for kind, whose value becomes the following 10, which is 16. The last byte, 02, shifts down to field 0 and is ignored. The batch ends up with kind 16 and Id 0, and nothing signals that anything went wrong.

There is a second way to go astray in the same place. The shifted number is cast to a byte, so high field numbers wrap around. Key 2056 belongs to field 257, which becomes 1 after the cast, so the bytes 88 10 05 set kind to 5. A merely missing default branch would not catch this, because the wrapped number does find a case. The wire type, the low three bits of the key, is dropped as well: key 10 is field 1 with a length in front, yet its length is stored as kind.

All of this goes away if I switch on the whole key instead of the shifted number. The writer only ever emits 8, 16 and 26, so those three values are exactly what the reader should claim, and everything else is by definition unknown. I give the three keys names, because the size computation, the writer and the reader now all rest on the same values and should not each repeat the literals. The values themselves do not move, so the known part of the format is unaffected.

For an unknown key the wire type tells me how far to step. Type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. I read the varint byte by byte rather than through ReadVarint32, because an unknown field may carry a 64-bit value of up to ten bytes and I do not want to depend on how a 32-bit reader treats it. Reading raw bytes also means no part of the value is lost.

Stepping over the field would be enough to protect kind, Id and the items, and it would be the smaller solution. But a batch can be read, altered through its setters and serialized again, and plain skipping would silently strip whatever the newer sender put in. So I keep the raw fields in a memory stream owned by the batch and write them after the items. Order between different field numbers does not matter to a reader that goes by key, so placing them last is safe and leaves the known part of the output where it is.

With the new lines the six-byte example gives kind 1. Key 32 goes to the new branch, which takes one payload byte, and two bytes remain, so Id becomes 2. Serializing yields 08 01 10 02 20 08: the known fields in their usual order, then the field that was kept. The size comes to four bytes for the known part plus two for the stored part, six in all. The 88 10 05 example leaves kind at its earlier value and keeps those three bytes for output.

Size and output have to agree, since a length written in front of a nested message is only useful when it matches what follows. GetSerializedSize therefore adds the length of the stored stream, and Serialize writes exactly that stream's contents. I store the key and any length prefix re-encoded through WriteVarint32, so an oddly long encoding in the input probably comes out shorter, but the count is taken from the stored bytes and stays right either way.

The cached total needs a repair of its own here. MergeFrom fills kind, id and items directly and never zeroes cachedSize. If somebody asks an empty batch for its size, gets 4, and then merges a message with an item in it, the next call still answers 4. Adding stored fields would make this stale total wrong in one more way, so the reader overload now zeroes the cache before its loop. Both the byte array overload and the constructor that takes data go through it, so one place covers them all.

Some input cannot be stepped over at all. Wire types 3 and 4 mark the old group form, 6 and 7 have no meaning, and field number 0 is not legal. Today such a key is simply ignored, unless its shifted number comes out as 1, 2 or 3 and it is read as that known field, and the loop carries on guessing. I prefer to throw InvalidDataException, because after such a key there is no trustworthy position for the next one. This is a visible change: a stray zero byte at the end of a message, which is tolerated today, becomes an error. I could parse groups recursively, but this class never writes them and the extra code would not earn its place.

Lengths deserve the same care. MergeFrom is handed a reader and a remaining count, so the reader may well stand inside a larger message. An unknown field whose length is negative or larger than what remains must not eat into whatever follows, so that is rejected before anything is read. If the stream itself ends early, ReadBytes returns a shorter array rather than failing, so I compare the lengths and throw EndOfStreamException. The raw varint loop stops at ten bytes or at the remaining count, whichever comes first.

I only append to the stored stream once the payload has been read completely. A failed merge can still leave kind or some items changed, as it can today, but it cannot leave half an unknown field that would later corrupt the serialized form. Merging twice appends the second message's unknown fields to the first's, which matches how items accumulate. The stream is created in both constructors, and in the one that takes data this has to happen before the merge runs.

Callers should see no difference for ordinary messages. The mail update handler receives an InventoryBatch, and GetItems still hands out the same kind of list. Items are still read by NamedText with the declared length; whether that class handles its own unknown fields equally well still has to be checked, and it is a separate question from this one.

Tests should pin the six-byte example in both directions, key 2056 leaving kind alone, and one unknown field of each supported wire type placed between known fields, including an empty length-delimited one and a ten-byte varint. Each round trip should check that GetSerializedSize equals the length of the serialized array, also when the size was asked for before the merge. Further cases should expect an exception for field number 0, for a group key and for a length beyond the remaining bytes. A batch with only known fields should serialize to the very same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a kind value, an Id and a list of NamedText items, and converts them to and from a tagged
  * binary form. Serialize writes kind under key 8, Id under key 16, then each item under key 26
- * with its length in front. MergeFrom reads them back by field number, and GetSerializedSize adds
- * up the same pieces. Each setter and list mutator zeroes cachedSize so GetSerializedSize
- * recomputes on its next call instead of returning an old total.
+ * with its length in front, then the fields MergeFrom did not recognise. MergeFrom picks out the
+ * known fields by their whole key and keeps every other field as raw bytes, and GetSerializedSize
+ * adds up the same pieces. Each setter and list mutator, and MergeFrom, zeroes cachedSize so
+ * GetSerializedSize recomputes on its next call instead of returning an old total.
  */
 namespace Wire.Inventory
 {
@@ -15,6 +16,18 @@
 
 	public class InventoryBatch : App.Protocol.MessageBase
 	{
+		// Keys of the known fields: the field number shifted left by three, plus the wire type in
+		// the low three bits.
+		private const int KindKey = 8;
+
+		private const int IdKey = 16;
+
+		private const int ItemKey = 26;
+
+		// Fields read under any other key, stored as key and payload in the order they arrived.
+		// Only ever appended to, so its position stays at the end.
+		private System.IO.MemoryStream unknownFields;
+
 		private int cachedSize;
 
 		private int kind;
@@ -92,6 +105,7 @@
 		public InventoryBatch()
 		{
 			Bootstrap3.EnsureInitialized();
+			this.unknownFields = new System.IO.MemoryStream();
 			this.items = new System.Collections.Generic.List<Protocol.Text.NamedText>();
 		}
 
@@ -99,6 +113,7 @@
 		{
 			Bootstrap3.EnsureInitialized();
 			this.items = new System.Collections.Generic.List<Protocol.Text.NamedText>();
+			this.unknownFields = new System.IO.MemoryStream();
 			this.MergeFrom(data);
 		}
 
@@ -107,18 +122,19 @@
 		public int GetSerializedSize()
 		{
 			if (this.cachedSize == 0) {
-				this.cachedSize += WireFormat.ComputeVarint32Size(8);
+				this.cachedSize += WireFormat.ComputeVarint32Size(KindKey);
 				this.cachedSize += WireFormat.ComputeVarint32Size(this.GetKind());
-				this.cachedSize += WireFormat.ComputeVarint32Size(16);
+				this.cachedSize += WireFormat.ComputeVarint32Size(IdKey);
 				this.cachedSize += WireFormat.ComputeVarint32Size(this.Id);
 				foreach (Protocol.Text.NamedText item in this.items) {
-					// Key 26 shifted right by three is 3, the case MergeFrom adds items under. Per
-					// item the total grows by the key, the varint size of the item's length and
-					// the length itself.
-					this.cachedSize += WireFormat.ComputeVarint32Size(26);
+					// Per item the total grows by the key, the varint size of the item's length
+					// and the length itself.
+					this.cachedSize += WireFormat.ComputeVarint32Size(ItemKey);
 					this.cachedSize += WireFormat.ComputeVarint32Size(item.GetSerializedSize());
 					this.cachedSize += item.GetSerializedSize();
 				}
+
+				this.cachedSize += (int)this.unknownFields.Length;
 			}
 
 			return this.cachedSize;
@@ -134,15 +150,18 @@
 
 		public void Serialize(System.IO.BinaryWriter writer)
 		{
-			WireFormat.WriteVarint32(writer, 8);
+			WireFormat.WriteVarint32(writer, KindKey);
 			WireFormat.WriteVarint32(writer, this.GetKind());
-			WireFormat.WriteVarint32(writer, 16);
+			WireFormat.WriteVarint32(writer, IdKey);
 			WireFormat.WriteVarint32(writer, this.Id);
 			foreach (Protocol.Text.NamedText item in this.items) {
-				WireFormat.WriteVarint32(writer, 26);
+				WireFormat.WriteVarint32(writer, ItemKey);
 				WireFormat.WriteVarint32(writer, item.GetSerializedSize());
 				item.Serialize(writer);
 			}
+
+			// Already holds keys and length prefixes, so it goes out as it is.
+			writer.Write(this.unknownFields.ToArray());
 		}
 
 		public void MergeFrom(byte[] data)
@@ -153,23 +172,24 @@
 
 		public void MergeFrom(System.IO.BinaryReader reader, int remaining)
 		{
+			// The cases below fill the fields directly, so the old total is dropped here.
+			this.cachedSize = 0;
 			while (remaining > 0) {
-				int __x;
+				int key;
 				// ReadVarint32 returns the number of bytes it read, which is taken off remaining;
 				// the loop runs until remaining reaches zero or below.
-				remaining -= WireFormat.ReadVarint32(reader, out __x);
-				byte __t = (byte)(__x >> 3);
+				remaining -= WireFormat.ReadVarint32(reader, out key);
 
 				int length;
 				Protocol.Text.NamedText item;
-				switch (__t) {
-					case 1: // ID 1
+				switch (key) {
+					case KindKey: // ID 1
 						remaining -= WireFormat.ReadVarint32(reader, out this.kind);
 						break;
-					case 2: // ID 2
+					case IdKey: // ID 2
 						remaining -= WireFormat.ReadVarint32(reader, out this.id);
 						break;
-					case 3: // ID 3
+					case ItemKey: // ID 3
 						remaining -= WireFormat.ReadVarint32(reader, out length);
 						item = new Protocol.Text.NamedText();
 						item.MergeFrom(reader, length);
@@ -179,8 +199,81 @@
 						// Appended after any items already present.
 						this.items.Add(item);
 						break;
+					default:
+						remaining -= this.MergeUnknownField(reader, key, remaining);
+						break;
 				}
 			}
+		}
+
+		// Reads the payload that follows an unrecognised key and keeps both for Serialize. Returns
+		// the number of bytes read after the key, a length prefix included.
+		private int MergeUnknownField(System.IO.BinaryReader reader, int key, int remaining)
+		{
+			int prefix = 0;
+			int length = 0;
+			byte[] payload;
+			if ((key & ~7) == 0) {
+				throw new System.IO.InvalidDataException("Field number 0 is not valid.");
+			}
+
+			switch (key & 7) {
+				case 0: // varint
+					payload = ReadRawVarint(reader, remaining);
+					break;
+				case 1: // 64-bit
+					payload = ReadRawBytes(reader, 8, remaining);
+					break;
+				case 2: // length in front
+					prefix = WireFormat.ReadVarint32(reader, out length);
+					payload = ReadRawBytes(reader, length, remaining - prefix);
+					break;
+				case 5: // 32-bit
+					payload = ReadRawBytes(reader, 4, remaining);
+					break;
+				default:
+					throw new System.IO.InvalidDataException("Cannot step over wire type " + (key & 7) + ".");
+			}
+
+			// Stored only once the payload is complete, so a failed read leaves no half field.
+			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(this.unknownFields);
+			WireFormat.WriteVarint32(writer, key);
+			if ((key & 7) == 2) {
+				WireFormat.WriteVarint32(writer, length);
+			}
+			writer.Write(payload);
+			writer.Flush();
+			return prefix + payload.Length;
+		}
+
+		private static byte[] ReadRawBytes(System.IO.BinaryReader reader, int count, int remaining)
+		{
+			if (count < 0 || count > remaining) {
+				throw new System.IO.InvalidDataException("Field does not fit in the message.");
+			}
+
+			byte[] bytes = reader.ReadBytes(count);
+			if (bytes.Length < count) {
+				throw new System.IO.EndOfStreamException();
+			}
+
+			return bytes;
+		}
+
+		private static byte[] ReadRawVarint(System.IO.BinaryReader reader, int remaining)
+		{
+			System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
+			byte current;
+			do {
+				// A 64-bit varint takes at most ten bytes.
+				if (bytes.Count == 10 || bytes.Count >= remaining) {
+					throw new System.IO.InvalidDataException("Varint does not end where it should.");
+				}
+				current = reader.ReadByte();
+				bytes.Add(current);
+			} while ((current & 0x80) != 0);
+
+			return bytes.ToArray();
 		}
 	}
 }
